Once the table list has loaded, live updates let it drift from what a fresh load would show. A new table always lands at the bottom whatever its sort position, a changed table keeps its old place, a table that stops matching the filter stays listed, and removing a row leaves two neighbours with the same background. Players end up reading a list that is neither sorted nor properly filtered. Live updates should keep order, filter and striping the same as a reload gives. Loading should also size the list once, even when no table matches.

The list has two ways of getting its rows, and they disagree. Reload builds everything from Client.TableInfos in sorted order, while the update handler touches one row at a time and never looks at the order again. The longer the page stays open, the further the rows move from what Reload would produce for the same tables.

The cause sits in three small branches. For a new table the handler calls Add, which only appends to _content. For an existing row it calls Set and then Expand, so the data changes but the position does not, and Filter is not asked again. For a removed table it destroys the row and calls Expand, which takes care of size and scrolling but not of the backgrounds, since only Add paints those.

Take four rows and a new table that sorts second. At present it becomes the fifth child, index 4, and gets the black background at alpha 0.75 at the bottom of the list. With the new behaviour it is still created at the end, but before the arranging pass is over it sits at index 1 with a transparent background, and the three rows after it move down and swap shades to match.

Removal shows the striping fault on its own. Five rows carry alphas 0.75, 0, 0.75, 0, 0.75. Destroying the row at index 1 today leaves 0.75, 0.75, 0, 0.75, so the first two rows merge into one dark block until some later Add repaints everything. Repainting after every kind of change gives 0.75, 0, 0.75, 0 straight away.

The simplest cure would be to call Reload from the handler. I reject it because it destroys and instantiates every row for one changed table, and it schedules the delayed Fix, which sends the scroll position back to the top. Someone halfway down a long list would be thrown to the start whenever any table changes. Moving the existing rows keeps their objects and schedules no such reset.

For the order itself I reuse TableInfoHelper.Sort on Client.TableInfos, the source a reload draws on, and do not write a second comparison here that could fall out of step with it. SortRows groups the current rows by TableId, walks the sorted tables and gives each matching row the next sibling index. Because the indexes only grow, a row that has been placed is never pushed away by a later one.

A lookup suits this better than a dictionary. A sorted table with no row, which is the normal case for anything Filter rejects, yields an empty group and is skipped without a separate check. Two rows with the same id would not throw either. A row whose table is absent from Client.TableInfos is never moved explicitly, so it ends up after the sorted ones and keeps its place relative to any others like it.

I do the arranging in LateUpdate behind a flag and not inside the handler, for two reasons. Several updates can arrive in one frame, and sorting and forcing a layout for each of them is wasted work when only the last result is drawn. Also, the handler cannot be sure that Client.TableInfos already holds the new state when the event fires. It probably does, but that still has to be checked, and waiting until later in the frame makes the answer matter much less.

The delay has limits worth knowing. If the list object is inactive, LateUpdate does not run, so rows can be added or dropped while order and size wait. The flag stays set and the pass happens once the object is active again, before anyone has had use for the result. DestroyImmediate stays the right call for removals, because LateUpdate runs before the end of the frame and a deferred Destroy would still be counted.

Asking Filter again for existing rows changes behaviour on purpose. A table that no longer passes loses its row, and if a later update makes it pass again, it takes the ordinary path for a new table. Filter is already required for new tables, and the page assigns it before it calls Reload, so asking it in one more branch puts no new demand on the caller. FirstStart, which the page also reads, keeps its meaning and its timing.

Moving the painting and the sizing out of Add also helps Reload. Today each added row repaints all rows so far and calls Expand, so filling an empty list with 40 tables sets 820 background colours and expands 40 times. Now Reload creates the rows, paints 40 backgrounds and expands once. It needs no SortRows call, since the rows are created in sorted order, and it clears the flag because nothing older is left to arrange.

That move has a visible effect when nothing passes Filter. At present Add never runs in that case, so neither does Expand, and the grid keeps the size and scroll state of whatever was listed before. Calling Expand after the loop means an empty result is sized like any other. One thing I leave alone is the scroll offset: a row that arrives above the part being read can shift the content by one row, much as a removal above it already does.

A test should load a few tables, raise an update for one that sorts into the middle, let a frame pass and compare the child order with TableInfoHelper.Sort after filtering. It should do the same for a table whose changed data moves it, for one that stops passing Filter and then passes again, and for a removal, checking each time that the alphas alternate from 0.75. Two updates in one frame and a reload with no matching table complete the set.

@@ -1,8 +1,8 @@
 /*
  * Fills a scroll list with one TableListItem row per table that passes Filter. Reload rebuilds all
- * rows from Client.TableInfos in sorted order, and from then on each OnUpdateTable event adds,
- * refreshes or removes a single row. After each change Expand resizes the grid and switches
- * scrolling on or off.
+ * rows from Client.TableInfos in sorted order, and from then on OnUpdateTable events add, refresh
+ * or remove single rows. LateUpdate then sorts and stripes the rows again, at most once per frame,
+ * and Expand resizes the grid and switches scrolling on or off.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
 
     internal bool FirstStart { get; private set; }
 
+    // Set when a live update has changed the rows; LateUpdate clears it and arranges them.
+    private bool _arrangePending;
+
     private void Awake() {
         _scrollRect = GetComponent<UnityEngine.UI.ScrollRect>();
         _content = _scrollRect.content;
@@ -30,8 +33,9 @@
 
     /// <summary>
     /// Ignored until Reload has run once, and for tables whose room model is unknown. Existing rows
-    /// are matched by TableId and refreshed without checking Filter again; only new tables go
-    /// through Filter, which must be assigned.
+    /// are matched by TableId and refreshed, or dropped once they no longer pass Filter; new tables
+    /// get a row only if they pass it. Filter must be assigned. Order, stripes and height follow in
+    /// LateUpdate.
     /// </summary>
     private void OnUpdateTable(TableInfo tableInfo) {
         if (!FirstStart)
@@ -44,19 +48,25 @@
                 // DestroyImmediate removes the row at once, so the childCount Expand reads already
                 // excludes it; Destroy would take effect only at the end of the frame.
                 DestroyImmediate(existTable.gameObject);
-                Expand();
+                _arrangePending = true;
             }
             return;
         }
         
         if (existTable != null) {
-            existTable.Set(tableInfo);
-            Expand();
+            // The change may have taken the table out of the filter, and then Reload would not
+            // list it either.
+            if (Filter(tableInfo))
+                existTable.Set(tableInfo);
+            else
+                DestroyImmediate(existTable.gameObject);
+            _arrangePending = true;
             return;
         }
 
         if (Filter(tableInfo)) {
             Add(tableInfo);
+            _arrangePending = true;
         }
     }
 
@@ -68,10 +78,28 @@
                 Add(info);
             }
         }
+        // The rows were created in sorted order, so they only need stripes and a size. This also
+        // runs when no table passed Filter, so an empty list does not keep its former height.
+        PaintRows();
+        Expand();
+        _arrangePending = false;
         // The scroll reset is delayed briefly so the new rows are laid out first; FirstStart then
         // lets live updates through.
         Invoke("Fix", 0.01f);
         FirstStart = true;
+    }
+
+    /// <summary>
+    /// Arranges the rows once after all live updates of the frame, when Client.TableInfos has
+    /// settled. While the list is inactive the work stays pending.
+    /// </summary>
+    private void LateUpdate() {
+        if (!_arrangePending)
+            return;
+        _arrangePending = false;
+        SortRows();
+        PaintRows();
+        Expand();
     }
 
     void Fix() {
@@ -87,14 +115,30 @@
         go.transform.localScale = Vector2.one;
         go.SetActive(true);
         go.GetComponent<TableListItem>().Set(table);
+    }
 
+    /// <summary>
+    /// Moves the existing rows into the order Reload would give them. Rows whose table is not in
+    /// Client.TableInfos end up after the sorted ones and keep their order among themselves.
+    /// </summary>
+    private void SortRows() {
+        if (Client.TableInfos == null) return;
+        var rows = _content.Cast<Transform>().ToLookup(it => it.GetComponent<TableListItem>().Table.TableId);
+        var index = 0;
+        foreach (var info in TableInfoHelper.Sort(Client.TableInfos)) {
+            // Tables without a row give an empty group.
+            foreach (var row in rows[info.TableId]) {
+                row.SetSiblingIndex(index++);
+            }
+        }
+    }
+
+    private void PaintRows() {
         for (int i = 0; i < _content.childCount; i++) {
             // Rows alternate by index: even rows get a black background at alpha 0.75, odd rows
             // stay transparent.
             _content.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = new Color(0, 0, 0, i % 2 == 0 ? 0.75f : 0.0f);
         }
-
-        Expand();
     }
 
     private void Expand() {
